The update tests repeat the same pieces by hand. The failure heading text is typed out three times. The failure-screen checks are written inline. The failure test switches the static cross-thread check flag on and off around the click with no protection. If the click or the message pumping throws, the flag stays on and can break later tests in the same run. The failure-screen expectations and the flag handling should each live in one place, and the flag should always be restored. No existing check should be dropped or loosened.

All three tests drive the same dashboard flow. Two of them check the failure screen by comparing `dashboard.boldMessage.Text` against the literal "SelleTor SSD Firmware Update Failed". The failure test does it once and the progress test does it twice, so the literal appears three times. If the wording changes, three assertions must be edited together. Missing one gives a confusing failure that has nothing to do with the behaviour under test.

The failure test also builds the failure-screen expectation from three separate assertions: the bold message, the action button reading "OK", and the hidden `progressBarFW`. Together these say what "the dashboard shows its failure screen" means. Keeping them as one named check makes the test read at the level of intent. Any later test that reaches the failure screen can then reuse it and get the same checks.

The flag handling has the more serious weakness. The test sets `Control.CheckForIllegalCrossThreadCalls = true`, calls `dashboard.butAction.PerformClick()`, pumps with `Session.PumpUntil(() => dashboard.butAction.Visible)`, and only then sets the flag back to false. The comment already notes that the flag is static and is reset to keep later tests unaffected. But the reset is a plain statement after the click and the pump. Suppose the click throws, or the pump throws because a control is touched from the wrong thread, which is the very thing the flag exists to catch. Then the reset never runs. Every later test in the process would run with cross-thread checks on, and could fail for a reason unrelated to its own code. The reset only holds on the happy path, so the comment promises more than the code delivers.

I want one small helper that runs a piece of test code with the flag on and restores it in a `finally`. Writing an inline try/finally in the test would also fix the leak. But a helper that takes an `Action` keeps the test body focused on the click and the pump, and gives the static-flag reasoning a single home for its comment. The helper needs `System.Action`, and the file does not import `System` yet. So `using System;` goes in ahead of `using System.IO;`, following the file's alphabetical ordering.

Next to the helper I add a private constant for the failure heading and a static `AssertFailureScreen(Dashboard)`. It asserts the bold message against the constant, the button text "OK", and that the progress bar is not visible. These are exactly the three assertions the failure test makes today, in the same order. The test keeps every check, and they now go through one path.

I thought about calling `AssertFailureScreen` from the progress test too, after `updateProgressFromFile(4, 101)`. That would add the button and progress-bar checks there. The progress test, though, then calls `show(Status.DEVICE_FOUND)` and still expects the bold text to remain. That suggests `show` does not rewrite every control the same way. I cannot be sure the button reads "OK" on that direct path as it does after the worker-thread failure. So I keep the progress test's two checks as bold-message checks and only swap the literal for the constant. The assertions stay exactly as strong as they are now, and the text is no longer duplicated.

In the failure test I also pull `dashboard.getRegHelperInstance()` into a local `reg`, as the success test already does. The two registry assertions then read `reg.IsKeyExist(dashboard.m_reg_fw_update)` and `reg.getRegRunOnceKey()`. This only removes a repeated call from the assertions. I take the helper before emptying the image, and the image write does not touch the registry. Since the success test already treats the helper as a stable object held in a local, the checks should be unaffected.

Take the failure test when everything goes as expected. Today the flag becomes true, the click starts the update, the pump returns once the button is visible, and the flag becomes false. With the helper the sequence is the same: the lambda runs the click and the pump, and the `finally` sets the flag to false. The assertions after it see the same dashboard state as before. Now take the case where the pump throws because the worker thread touched a control. Today the flag is left true and the exception propagates. With the helper the same exception still propagates and fails the test the same way, but the `finally` has already reset the flag. The next test starts clean.

The progress test keeps its own order and values. It still applies result 4 with 40 and expects the bar at 40 with "Device SelleTor S100 is Found" unchanged. It still applies result 4 with 101 and expects the failure heading, then resets to `DEVICE_FOUND`, applies result 3 with 50, and expects the bar still at 40 with the heading unchanged. Only the source of the heading string changes, and it is the same text.

The success test does not change. It never touches the cross-thread flag or the failure screen. Its registry, RunOnce, drives-file and image assertions are specific to the restart path and have no duplicate elsewhere.

Finally, I rewrite the comments to match. The comment inside the failure test now says that a control changed on the worker thread throws while the checks are on. The remark about resetting the static flag moves onto the helper, where it now covers the failing case as well.

@@ -6,6 +6,7 @@
  * image first and expects a failure screen with nothing recorded. The progress test feeds result
  * codes and values straight into a CFirmwareUpdate bound to the dashboard.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +17,33 @@
 {
     public class UpdateTests
     {
+        private const string FailedMessage = "SelleTor SSD Firmware Update Failed";
+
+        // Checks the failure screen as the update leaves it: the failure text, the OK button and
+        // the hidden progress bar.
+        private static void AssertFailureScreen(Dashboard dashboard)
+        {
+            Assert.Equal(FailedMessage, dashboard.boldMessage.Text);
+            Assert.Equal("OK", dashboard.butAction.Text);
+            Assert.False(dashboard.progressBarFW.Visible);
+        }
+
+        // Runs the action with cross-thread checks on, so a control changed from the update's
+        // worker thread throws. The flag is static, so it is reset even when the action fails, to
+        // keep later tests unaffected.
+        private static void WithCrossThreadChecks(Action action)
+        {
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = false;
+            }
+        }
+
         [Fact]
         public void ProceedFlashesRecordsTheDriveAndRestarts()
         {
@@ -49,21 +77,21 @@
             using (Session session = new Session(Session.S100))
             {
                 Dashboard dashboard = session.Start();
+                CRegHelper reg = dashboard.getRegHelperInstance();
                 // An empty image file makes the flash fail.
                 File.WriteAllText(session.ImagePath(dashboard), "");
 
-                // The failure arrives on the update's worker thread; a control changed there now throws.
-                Control.CheckForIllegalCrossThreadCalls = true;
-                dashboard.butAction.PerformClick();
-                Session.PumpUntil(() => dashboard.butAction.Visible);
-                // The flag is static, so it is reset here to keep later tests unaffected.
-                Control.CheckForIllegalCrossThreadCalls = false;
+                // The failure arrives on the update's worker thread; a control changed there throws
+                // while the checks are on.
+                WithCrossThreadChecks(() =>
+                {
+                    dashboard.butAction.PerformClick();
+                    Session.PumpUntil(() => dashboard.butAction.Visible);
+                });
 
-                Assert.Equal("SelleTor SSD Firmware Update Failed", dashboard.boldMessage.Text);
-                Assert.Equal("OK", dashboard.butAction.Text);
-                Assert.False(dashboard.progressBarFW.Visible);
-                Assert.False(dashboard.getRegHelperInstance().IsKeyExist(dashboard.m_reg_fw_update));
-                Assert.Equal("", dashboard.getRegHelperInstance().getRegRunOnceKey());
+                AssertFailureScreen(dashboard);
+                Assert.False(reg.IsKeyExist(dashboard.m_reg_fw_update));
+                Assert.Equal("", reg.getRegRunOnceKey());
                 Assert.Equal(new[] { Session.S100 }, File.ReadAllLines(session.DrivesFile));
             }
         }
@@ -86,13 +114,13 @@
                 // A value above 100 is treated as a failure and switches the dashboard to the
                 // failure screen.
                 update.updateProgressFromFile(4, 101);
-                Assert.Equal("SelleTor SSD Firmware Update Failed", dashboard.boldMessage.Text);
+                Assert.Equal(FailedMessage, dashboard.boldMessage.Text);
 
                 dashboard.getDisplayInstance().show(Status.DEVICE_FOUND);
                 // Result 3 is ignored, so the bar stays at 40 and the failure text remains.
                 update.updateProgressFromFile(3, 50);
                 Assert.Equal(40, dashboard.progressBarFW.Value);
-                Assert.Equal("SelleTor SSD Firmware Update Failed", dashboard.boldMessage.Text);
+                Assert.Equal(FailedMessage, dashboard.boldMessage.Text);
             }
         }
     }
